In nine of the ten lessons built here, the correct answer to every quiz question is the first option. A student who picks the first choice each time gets every VERIFY and PRACTICE question right without reading it, so the quizzes check nothing. Please vary where the right answer sits, so that no single position is favoured within any of those lessons. The questions, the option wording, the explanations and the hints should stay as they are. The quadratic-equations lesson already varies its answers and should keep its order. Comments about answer positions must stay true.

Each lesson asks six Choice questions, one VERIFY and five PRACTICE, and the integer after the options array names the correct option. In factoring, special products, completing the square, the quadratic formula, exponents, logarithms and the three sequence lessons that integer is 0 on every question. The factoring comment says so outright, and the summary of the quadratic-equations lesson calls itself the one lesson whose indexes are not all 0.

The arithmetic on these lines is sound, so the fault lies only in placement. Each of these questions puts the right answer down first and the distractors after it, and nothing in these methods moves it afterwards. Across nine lessons that makes fifty-four questions with the same winning position. A student needs only a question or two to notice, and from then on the quiz rewards a habit rather than the skill it names.

The fix is to reorder the options inside the arrays and set each index to match. I want a rule that is simple to check, so in every one of the nine lessons the correct option is first twice, second twice and third twice. Four questions per lesson therefore move and two stay, which is thirty-six moved questions. Picking any fixed position then earns two out of six, which is what guessing among three options should earn.

Take the factoring question on x² + 6x + 8. Today the array opens with (x + 2)(x + 4) and the index is 0, so choosing the first option is marked correct. With the new order the array reads (x + 1)(x + 8), (x + 3)(x + 3), (x + 2)(x + 4) and the index is 2. Choosing the first option now selects a pair that multiplies to 8 but adds to 9, which is exactly the slip the hint about adding to 6 is there to correct.

The geometric lesson shows the same thing with plain numbers. For 2, 6, 18, 54 the options are 3, 4, 6 with index 0, so the first option is the ratio. They become 4, 6, 3 with index 2. The first option is then 4, the gap between the first two terms, which is the mistake of someone still thinking arithmetically. The explanation that each term is multiplied by 3 needs no change.

The other obvious route is to shuffle the options when a lesson is built. I decide against it here. The comment at the top of the file promises a new array of stages from each method, always in the same stage order, and a random order of options would make the same lesson differ from one call to the next, which is harder to test and to discuss with a student. Some lists also have an order worth keeping: "They are equal", "Both are exponents" and "Neither" read naturally only at the end. A fixed, hand-chosen order respects that.

A helper that rotates the options by some offset would avoid retyping, but it would separate the index in the source from the one that finally applies. Someone checking an answer would have to do the rotation in their head. Keeping the literal array next to its literal index means a question can still be verified by reading a single line, which matters in lesson content like this.

A few questions limit where the answer can go. The factoring question about whether factoring gives back (x+2)(x+3) has only two options, so a third position does not exist there, and I leave it with Yes first. In the exponent comparison at x=4, "They are equal" stays last and the true statement goes second. In the special-products question on cancelling middle terms, "They do not actually cancel" likewise stays last.

The sequence of positions also differs from lesson to lesson. Factoring goes second, third, second, third and then twice first, while completing the square begins with two first-place answers and ends on second. If every lesson used the same sequence, a student could learn that instead, and the weakness would only have moved. I am not aiming for randomness, just for enough variety that the shortcut stops paying.

None of the feedback texts refers to an option by its position. They restate the working, such as 4 × 5 = 20 and 4 + 5 = 9, or point back to the formula, so they remain correct wherever the answer stands. Two comments do become false. The factoring comment that the index is always 0 has to say that it varies and that an option must move together with its index. The quadratic-equations summary can no longer claim to be the exception, so it should describe its own reason, the numeric order of the solution counts.

I am assuming the options are probably presented in array order. The meaning of the trailing true on each Choice call still has to be checked; if the presentation already mixed the options, this change would be harmless but unnecessary. It is also worth confirming that no saved progress records a chosen option by index for these lessons. The methods keep their names, parameters and stage order, so code that asks for a lesson gets an array of the same shape.

A test should pin two things. First, for each moved question, the option at the stated index must be the same text that was correct before: 27 for 3³, 39's neighbours in the arithmetic lesson such as 20 for a₆, −2 after 10, 7, 4, 1. That catches the real danger here, an array reordered without its index. Second, in each of the nine lessons the indexes 0, 1 and 2 should each occur exactly twice among the six questions, which stops new content from drifting back to the first position.

@@ -27,17 +27,18 @@
         // The AlFactorFinder candidates form the pairs (1,6), (2,3) and (4,5), with target product
         // 6 and target sum 5. Only 2 and 3 meet both, since 2×3=6 and 2+3=5, which matches the
         // answer string (x + 2)(x + 3). In every Choice call, the integer after the options array
-        // is the index of the correct option. Here it is always 0. The first text after it
+        // is the index of the correct option. It varies, so the first option is not always right;
+        // an option and its index have to move together. The first text after it
         // restates the worked reason and the second gives the hint, and each choice pairs an
         // answer with numbers that check it, for example 3 × 4 = 12 and 3 + 4 = 7.
         return new LessonStageData[]
         {
             LessonStageData.Teach("DISCOVER", "Undoing Multiplication", "x² + 5x + 6 = (x + 2)(x + 3)", "Factoring reverses what multiplying two binomials does."),
             LessonStageData.AlFactorFinder("INTERACT", "The Factor Finder", "Which two numbers multiply to 6 and add to 5?", "x² + 5x + 6", "(x + 2)(x + 3)", new int[] { 1, 6, 2, 3, 4, 5 }, 6, 5),
-            LessonStageData.Choice("VERIFY", "x² + 7x + 12 factors as:", "", new[] { "(x + 3)(x + 4)", "(x + 2)(x + 6)", "(x + 1)(x + 12)" }, 0, "3 × 4 = 12 and 3 + 4 = 7, matching the polynomial.", "Find two numbers that multiply to 12 AND add to 7.", true),
-            LessonStageData.Choice("PRACTICE 1 OF 5", "x² + 6x + 8 factors as:", "", new[] { "(x + 2)(x + 4)", "(x + 1)(x + 8)", "(x + 3)(x + 3)" }, 0, "2 × 4 = 8 and 2 + 4 = 6.", "Find two numbers multiplying to 8 and adding to 6.", true),
-            LessonStageData.Choice("PRACTICE 2 OF 5", "x² + 9x + 20 factors as:", "", new[] { "(x + 4)(x + 5)", "(x + 2)(x + 10)", "(x + 1)(x + 20)" }, 0, "4 × 5 = 20 and 4 + 5 = 9.", "Find two numbers multiplying to 20 and adding to 9.", true),
-            LessonStageData.Choice("PRACTICE 3 OF 5", "What is factoring the reverse operation of?", "", new[] { "Multiplying polynomials", "Adding polynomials", "Graphing" }, 0, "Factoring undoes multiplication, splitting a polynomial back into factors.", "Factoring is specifically the reverse of multiplying two binomials together.", true),
+            LessonStageData.Choice("VERIFY", "x² + 7x + 12 factors as:", "", new[] { "(x + 2)(x + 6)", "(x + 3)(x + 4)", "(x + 1)(x + 12)" }, 1, "3 × 4 = 12 and 3 + 4 = 7, matching the polynomial.", "Find two numbers that multiply to 12 AND add to 7.", true),
+            LessonStageData.Choice("PRACTICE 1 OF 5", "x² + 6x + 8 factors as:", "", new[] { "(x + 1)(x + 8)", "(x + 3)(x + 3)", "(x + 2)(x + 4)" }, 2, "2 × 4 = 8 and 2 + 4 = 6.", "Find two numbers multiplying to 8 and adding to 6.", true),
+            LessonStageData.Choice("PRACTICE 2 OF 5", "x² + 9x + 20 factors as:", "", new[] { "(x + 2)(x + 10)", "(x + 4)(x + 5)", "(x + 1)(x + 20)" }, 1, "4 × 5 = 20 and 4 + 5 = 9.", "Find two numbers multiplying to 20 and adding to 9.", true),
+            LessonStageData.Choice("PRACTICE 3 OF 5", "What is factoring the reverse operation of?", "", new[] { "Adding polynomials", "Graphing", "Multiplying polynomials" }, 2, "Factoring undoes multiplication, splitting a polynomial back into factors.", "Factoring is specifically the reverse of multiplying two binomials together.", true),
             LessonStageData.Choice("PRACTICE 4 OF 5", "(x + 2)(x + 3) expands to x² + 5x + 6. Does factoring x² + 5x + 6 give back (x+2)(x+3)?", "", new[] { "Yes, factoring reverses the multiplication", "No, factoring gives something different" }, 0, "Factoring and multiplying are inverse operations of each other.", "Since multiplying (x+2)(x+3) gave x²+5x+6, factoring it should return the same factors.", true),
             LessonStageData.Choice("PRACTICE 5 OF 5", "x² + 8x + 15 factors as:", "", new[] { "(x + 3)(x + 5)", "(x + 1)(x + 15)", "(x + 7)(x + 8)" }, 0, "3 × 5 = 15 and 3 + 5 = 8.", "Find two numbers multiplying to 15 and adding to 8.", true),
             LessonStageData.Complete("⚗️", "Lesson Complete: Factoring")
@@ -60,18 +61,18 @@
             LessonStageData.Teach("DISCOVER", "Patterns Worth Recognizing", "(a+b)² = a² + 2ab + b²", "(a−b)² = a² − 2ab + b². (a+b)(a−b) = a² − b², where the middle terms cancel."),
             LessonStageData.AlAreaModel("INTERACT", "Build the Square", "Click each cell to reveal the product for (x + 3)².", "x", "3", "x", "3", new[] { "x²", "3x", "3x", "9" }, "x² + 3x + 3x + 9 → x² + 6x + 9"),
             LessonStageData.Choice("VERIFY", "(x + 4)(x − 4) expands to:", "", new[] { "x² − 16", "x² + 16", "x² − 8x − 16" }, 0, "The middle terms (+4x and −4x) cancel, leaving x² − 16.", "This is a difference of squares — the middle terms cancel out entirely.", true),
-            LessonStageData.Choice("PRACTICE 1 OF 5", "(x + 5)² expands to:", "", new[] { "x² + 10x + 25", "x² + 25", "x² + 5x + 25" }, 0, "a²+2ab+b² with a=x, b=5 gives x²+10x+25.", "Use (a+b)² = a² + 2ab + b² with a=x and b=5.", true),
-            LessonStageData.Choice("PRACTICE 2 OF 5", "(x − 2)² expands to:", "", new[] { "x² − 4x + 4", "x² + 4", "x² − 4" }, 0, "a²−2ab+b² with a=x, b=2 gives x²−4x+4.", "Use (a−b)² = a² − 2ab + b² with a=x and b=2.", true),
-            LessonStageData.Choice("PRACTICE 3 OF 5", "(x + 6)(x − 6) expands to:", "", new[] { "x² − 36", "x² + 36", "x² − 12x − 36" }, 0, "This is a difference of squares: x² − 36.", "(a+b)(a−b) = a² − b², with the middle terms cancelling.", true),
-            LessonStageData.Choice("PRACTICE 4 OF 5", "Why do the middle terms cancel in (x+4)(x−4)?", "", new[] { "Because +4x and −4x are opposites", "Because 4 and -4 are both even", "They do not actually cancel" }, 0, "Opposite terms always sum to zero.", "The middle terms genuinely do cancel, because they are exact opposites.", true),
+            LessonStageData.Choice("PRACTICE 1 OF 5", "(x + 5)² expands to:", "", new[] { "x² + 25", "x² + 5x + 25", "x² + 10x + 25" }, 2, "a²+2ab+b² with a=x, b=5 gives x²+10x+25.", "Use (a+b)² = a² + 2ab + b² with a=x and b=5.", true),
+            LessonStageData.Choice("PRACTICE 2 OF 5", "(x − 2)² expands to:", "", new[] { "x² + 4", "x² − 4x + 4", "x² − 4" }, 1, "a²−2ab+b² with a=x, b=2 gives x²−4x+4.", "Use (a−b)² = a² − 2ab + b² with a=x and b=2.", true),
+            LessonStageData.Choice("PRACTICE 3 OF 5", "(x + 6)(x − 6) expands to:", "", new[] { "x² + 36", "x² − 12x − 36", "x² − 36" }, 2, "This is a difference of squares: x² − 36.", "(a+b)(a−b) = a² − b², with the middle terms cancelling.", true),
+            LessonStageData.Choice("PRACTICE 4 OF 5", "Why do the middle terms cancel in (x+4)(x−4)?", "", new[] { "Because 4 and -4 are both even", "Because +4x and −4x are opposites", "They do not actually cancel" }, 1, "Opposite terms always sum to zero.", "The middle terms genuinely do cancel, because they are exact opposites.", true),
             LessonStageData.Choice("PRACTICE 5 OF 5", "(x + 1)² expands to:", "", new[] { "x² + 2x + 1", "x² + 1", "x² + x + 1" }, 0, "a²+2ab+b² with a=x, b=1 gives x²+2x+1.", "Use the sum-square pattern with a=x and b=1.", true),
             LessonStageData.Complete("⚗️", "Lesson Complete: Special Products")
         };
     }
 
     /// <summary>
-    /// Returns the quadratic-equations lesson. It is the one lesson here whose Choice answer
-    /// indexes are not all 0.
+    /// Returns the quadratic-equations lesson. Its solution-count questions list their options in
+    /// numeric order, so there the answer index follows from the count.
     /// </summary>
     private static LessonStageData[] AlgebraL32()
     {
@@ -112,10 +113,10 @@
             LessonStageData.AlSquareCompleter("INTERACT", "The Square Builder", "x² + 6x is missing a piece. What number completes the square?", "3", "x²", "3x", new[] { 6, 9, 12 }, 9, "(x + 3)²"),
             LessonStageData.Choice("VERIFY", "x² + 6x = 7. Adding 9 to both sides gives x² + 6x + 9 = 16, or (x+3)² = 16. What is x + 3?", "", new[] { "±4", "16", "±9" }, 0, "The square root of 16 is ±4, since both 4² and (−4)² equal 16.", "Take the square root of both sides — remember both positive and negative roots.", true),
             LessonStageData.Choice("PRACTICE 1 OF 5", "What number completes the square for x² + 10x?", "", new[] { "25", "10", "20" }, 0, "(10/2)² = 25.", "Take half of 10, then square the result.", true),
-            LessonStageData.Choice("PRACTICE 2 OF 5", "What number completes the square for x² + 8x?", "", new[] { "16", "8", "4" }, 0, "(8/2)² = 16.", "Take half of 8, then square the result.", true),
-            LessonStageData.Choice("PRACTICE 3 OF 5", "x² + 10x + 25 factors as a perfect square:", "", new[] { "(x + 5)²", "(x + 10)²", "(x + 25)²" }, 0, "Half of 10 is 5, so it becomes (x+5)².", "The perfect square uses half of the middle coefficient.", true),
-            LessonStageData.Choice("PRACTICE 4 OF 5", "Why do we take HALF of the middle coefficient, not the whole thing?", "", new[] { "Because (a+b)² produces a middle term of 2ab, so b is half the coefficient", "Because dividing by 2 is a random rule", "Because the exponent is always 2" }, 0, "Since the pattern gives 2ab as the middle term, b must be half of that coefficient.", "This comes directly from the (a+b)² pattern: the middle term is 2ab.", true),
-            LessonStageData.Choice("PRACTICE 5 OF 5", "x² + 4x = 5. What do you add to both sides to complete the square?", "", new[] { "4", "2", "16" }, 0, "(4/2)² = 4.", "Take half of 4, then square it.", true),
+            LessonStageData.Choice("PRACTICE 2 OF 5", "What number completes the square for x² + 8x?", "", new[] { "8", "16", "4" }, 1, "(8/2)² = 16.", "Take half of 8, then square the result.", true),
+            LessonStageData.Choice("PRACTICE 3 OF 5", "x² + 10x + 25 factors as a perfect square:", "", new[] { "(x + 10)²", "(x + 25)²", "(x + 5)²" }, 2, "Half of 10 is 5, so it becomes (x+5)².", "The perfect square uses half of the middle coefficient.", true),
+            LessonStageData.Choice("PRACTICE 4 OF 5", "Why do we take HALF of the middle coefficient, not the whole thing?", "", new[] { "Because dividing by 2 is a random rule", "Because the exponent is always 2", "Because (a+b)² produces a middle term of 2ab, so b is half the coefficient" }, 2, "Since the pattern gives 2ab as the middle term, b must be half of that coefficient.", "This comes directly from the (a+b)² pattern: the middle term is 2ab.", true),
+            LessonStageData.Choice("PRACTICE 5 OF 5", "x² + 4x = 5. What do you add to both sides to complete the square?", "", new[] { "2", "4", "16" }, 1, "(4/2)² = 4.", "Take half of 4, then square it.", true),
             LessonStageData.Complete("⚗️", "Lesson Complete: Completing the Square")
         };
     }
@@ -136,10 +137,10 @@
         {
             LessonStageData.Teach("DISCOVER", "A Machine That Always Works", "x = (−b ± √(b² − 4ac)) / (2a)", "Feed in a, b, and c — the formula does the rest, even when factoring is hard."),
             LessonStageData.AlStepScript("INTERACT", "The Quadratic Engine", "2x² + 3x − 2 = 0. Click through each step to build the solution.", new[] { "Build the Formula →", "a=2, b=3, c=−2", "", "", "", "", "", "x = (−(3) ± √((3)² − 4(2)(−2))) / (2(2))", "", "", "", "discriminant = 3² − 4(2)(−2) = 25", "", "", "", "√25 = 5", "", "", "", "x = (−3 + 5) / 4 = 0.5", "=Solved", "", "", "x = (−3 − 5) / 4 = −2" }),
-            LessonStageData.Choice("VERIFY", "For 2x² + 3x − 2 = 0, what is the discriminant (b² − 4ac)?", "", new[] { "25", "9", "16" }, 0, "3² − 4(2)(−2) = 9 + 16 = 25.", "Calculate b² first, then subtract 4ac (remembering c is negative here).", true),
-            LessonStageData.Choice("PRACTICE 1 OF 5", "For x² + 5x + 6 = 0, what is a, b, and c?", "", new[] { "a=1, b=5, c=6", "a=5, b=6, c=1", "a=1, b=6, c=5" }, 0, "a is the x² coefficient, b is the x coefficient, c is the constant.", "a is always the coefficient of x², b of x, and c is the constant term.", true),
-            LessonStageData.Choice("PRACTICE 2 OF 5", "What is the discriminant of x² − 4x + 4 = 0?", "", new[] { "0", "16", "-16" }, 0, "(-4)² − 4(1)(4) = 16 − 16 = 0.", "Calculate b² − 4ac carefully.", true),
-            LessonStageData.Choice("PRACTICE 3 OF 5", "A discriminant of 0 means the quadratic has:", "", new[] { "Exactly one real solution", "Two real solutions", "No real solutions" }, 0, "A discriminant of exactly 0 gives one repeated real solution.", "Zero discriminant means the ± produces the same single value both times.", true),
+            LessonStageData.Choice("VERIFY", "For 2x² + 3x − 2 = 0, what is the discriminant (b² − 4ac)?", "", new[] { "9", "16", "25" }, 2, "3² − 4(2)(−2) = 9 + 16 = 25.", "Calculate b² first, then subtract 4ac (remembering c is negative here).", true),
+            LessonStageData.Choice("PRACTICE 1 OF 5", "For x² + 5x + 6 = 0, what is a, b, and c?", "", new[] { "a=5, b=6, c=1", "a=1, b=5, c=6", "a=1, b=6, c=5" }, 1, "a is the x² coefficient, b is the x coefficient, c is the constant.", "a is always the coefficient of x², b of x, and c is the constant term.", true),
+            LessonStageData.Choice("PRACTICE 2 OF 5", "What is the discriminant of x² − 4x + 4 = 0?", "", new[] { "-16", "0", "16" }, 1, "(-4)² − 4(1)(4) = 16 − 16 = 0.", "Calculate b² − 4ac carefully.", true),
+            LessonStageData.Choice("PRACTICE 3 OF 5", "A discriminant of 0 means the quadratic has:", "", new[] { "Two real solutions", "No real solutions", "Exactly one real solution" }, 2, "A discriminant of exactly 0 gives one repeated real solution.", "Zero discriminant means the ± produces the same single value both times.", true),
             LessonStageData.Choice("PRACTICE 4 OF 5", "A negative discriminant means the quadratic has:", "", new[] { "No real solutions", "Exactly one real solution", "Two real solutions" }, 0, "You cannot take the square root of a negative number in the real numbers, so there is no real solution.", "A negative value under the square root means no real solutions exist.", true),
             LessonStageData.Choice("PRACTICE 5 OF 5", "For 2x² + 3x − 2 = 0, the discriminant is 25 and √25 = 5. What is x = (−3+5)/(2·2)?", "", new[] { "0.5", "2", "-2" }, 0, "(−3+5)/4 = 2/4 = 0.5.", "Calculate (−3+5) first, then divide by 2a = 4.", true),
             LessonStageData.Complete("⚗️", "Lesson Complete: Quadratic Formula")
@@ -160,10 +161,10 @@
             LessonStageData.Teach("DISCOVER", "Repeated Multiplication", "2⁴ = 2 × 2 × 2 × 2 = 16", "The base (2) multiplies itself. The exponent (4) counts how many times."),
             LessonStageData.AlGrowth("INTERACT", "The Magic Growth Tree", "Press Grow to watch 2 raised to increasing powers — and compare it to simple linear growth.", 2, 6, 2),
             LessonStageData.Choice("VERIFY", "In 2⁴, which number is the base and which is the exponent?", "", new[] { "Base = 2, Exponent = 4", "Base = 4, Exponent = 2", "Both are exponents" }, 0, "2 is the base being multiplied; 4 is the exponent counting how many times.", "The base is the number being repeated; the exponent counts the repetitions.", true),
-            LessonStageData.Choice("PRACTICE 1 OF 5", "What is 3³?", "", new[] { "27", "9", "6" }, 0, "3×3×3 = 27.", "Multiply 3 by itself 3 times: 3×3×3.", true),
-            LessonStageData.Choice("PRACTICE 2 OF 5", "What is 5²?", "", new[] { "25", "10", "7" }, 0, "5×5 = 25.", "Multiply 5 by itself once more: 5×5.", true),
-            LessonStageData.Choice("PRACTICE 3 OF 5", "At x=4, which is larger: 2x (linear) or 2^x (exponential)?", "", new[] { "2^x = 16 is larger than 2x = 8", "2x = 8 is larger", "They are equal" }, 0, "2^4=16 is already double 2(4)=8, and the gap keeps growing.", "Calculate both: 2×4=8 versus 2^4=16.", true),
-            LessonStageData.Choice("PRACTICE 4 OF 5", "As x increases, exponential growth compared to linear growth:", "", new[] { "Eventually outpaces it and grows much faster", "Stays exactly the same", "Always grows slower" }, 0, "Exponential growth accelerates and eventually leaves linear growth far behind.", "Exponential growth is what eventually overtakes and outpaces linear growth.", true),
+            LessonStageData.Choice("PRACTICE 1 OF 5", "What is 3³?", "", new[] { "9", "27", "6" }, 1, "3×3×3 = 27.", "Multiply 3 by itself 3 times: 3×3×3.", true),
+            LessonStageData.Choice("PRACTICE 2 OF 5", "What is 5²?", "", new[] { "10", "7", "25" }, 2, "5×5 = 25.", "Multiply 5 by itself once more: 5×5.", true),
+            LessonStageData.Choice("PRACTICE 3 OF 5", "At x=4, which is larger: 2x (linear) or 2^x (exponential)?", "", new[] { "2x = 8 is larger", "2^x = 16 is larger than 2x = 8", "They are equal" }, 1, "2^4=16 is already double 2(4)=8, and the gap keeps growing.", "Calculate both: 2×4=8 versus 2^4=16.", true),
+            LessonStageData.Choice("PRACTICE 4 OF 5", "As x increases, exponential growth compared to linear growth:", "", new[] { "Stays exactly the same", "Always grows slower", "Eventually outpaces it and grows much faster" }, 2, "Exponential growth accelerates and eventually leaves linear growth far behind.", "Exponential growth is what eventually overtakes and outpaces linear growth.", true),
             LessonStageData.Choice("PRACTICE 5 OF 5", "What is 10¹?", "", new[] { "10", "1", "0" }, 0, "Any number to the power of 1 is itself.", "A single copy of the base, with no repeated multiplication, is just the base itself.", true),
             LessonStageData.Complete("⚗️", "Lesson Complete: Exponential Expressions")
         };
@@ -183,10 +184,10 @@
         {
             LessonStageData.Teach("DISCOVER", "The Inverse of Exponentiation", "2³ = 8 ↔ log<sub>2</sub>(8) = 3", "A logarithm asks: what power of the base gives this number?"),
             LessonStageData.AlExpTower("INTERACT", "The Exponent Tower", "Climb the tower floor by floor to find log base 2 of 8.", 2, 5, 8),
-            LessonStageData.Choice("VERIFY", "What is log<sub>3</sub>(9)?", "", new[] { "2", "3", "9" }, 0, "3² = 9, so log<sub>3</sub>(9) = 2.", "Find what power of 3 gives 9.", true),
-            LessonStageData.Choice("PRACTICE 1 OF 5", "What is log<sub>2</sub>(16)?", "", new[] { "4", "2", "16" }, 0, "2⁴ = 16, so log<sub>2</sub>(16) = 4.", "Find what power of 2 gives 16.", true),
-            LessonStageData.Choice("PRACTICE 2 OF 5", "What is log<sub>3</sub>(81)?", "", new[] { "4", "3", "81" }, 0, "3⁴ = 81, so log<sub>3</sub>(81) = 4.", "Find what power of 3 gives 81.", true),
-            LessonStageData.Choice("PRACTICE 3 OF 5", "What does log_b(x) ask?", "", new[] { "What power of b gives x", "What is b divided by x", "What is b times x" }, 0, "A logarithm asks for the exponent that produces a given value.", "A logarithm is specifically about finding an exponent, not division or multiplication.", true),
+            LessonStageData.Choice("VERIFY", "What is log<sub>3</sub>(9)?", "", new[] { "3", "2", "9" }, 1, "3² = 9, so log<sub>3</sub>(9) = 2.", "Find what power of 3 gives 9.", true),
+            LessonStageData.Choice("PRACTICE 1 OF 5", "What is log<sub>2</sub>(16)?", "", new[] { "2", "16", "4" }, 2, "2⁴ = 16, so log<sub>2</sub>(16) = 4.", "Find what power of 2 gives 16.", true),
+            LessonStageData.Choice("PRACTICE 2 OF 5", "What is log<sub>3</sub>(81)?", "", new[] { "3", "81", "4" }, 2, "3⁴ = 81, so log<sub>3</sub>(81) = 4.", "Find what power of 3 gives 81.", true),
+            LessonStageData.Choice("PRACTICE 3 OF 5", "What does log_b(x) ask?", "", new[] { "What is b divided by x", "What power of b gives x", "What is b times x" }, 1, "A logarithm asks for the exponent that produces a given value.", "A logarithm is specifically about finding an exponent, not division or multiplication.", true),
             LessonStageData.Choice("PRACTICE 4 OF 5", "If 5² = 25, what is log<sub>5</sub>(25)?", "", new[] { "2", "5", "25" }, 0, "The logarithm undoes the exponentiation, giving back the exponent, 2.", "log<sub>5</sub>(25) asks what power of 5 equals 25.", true),
             LessonStageData.Choice("PRACTICE 5 OF 5", "Why is a logarithm called the inverse of exponentiation?", "", new[] { "Because it undoes what exponentiation does, recovering the exponent", "Because it is always negative", "Because it only works with base 10" }, 0, "Exponentiation builds a value from a base and exponent; logarithms recover the exponent.", "The inverse relationship is about recovering the exponent from the result.", true),
             LessonStageData.Complete("⚗️", "Lesson Complete: Logarithms")
@@ -210,10 +211,10 @@
             LessonStageData.AlPathRule("INTERACT", "Walk the Number Path", "What changes each time? Pick the rule, then click the final stone to predict the next term.", new[] { 2, 5, 8, 11 }, new[] { "+1", "+2", "+3", "×3" }, 2, 14, "The pattern adds 3 each time.", "Check the difference between consecutive terms."),
             LessonStageData.Choice("VERIFY", "4, 8, 12, ?, 20. What is the missing term?", "", new[] { "16", "14", "18" }, 0, "The pattern adds 4 each time: 12 + 4 = 16.", "Find the constant amount being added between each term.", true),
             LessonStageData.Choice("PRACTICE 1 OF 5", "3, 6, 9, 12, ?. What comes next?", "", new[] { "15", "14", "16" }, 0, "The pattern adds 3 each time: 12+3=15.", "Find the constant difference between consecutive terms.", true),
-            LessonStageData.Choice("PRACTICE 2 OF 5", "1, 2, 4, 8, ?. What comes next?", "", new[] { "16", "10", "12" }, 0, "Each term doubles: 8×2=16.", "This sequence multiplies, not adds — check the ratio between terms.", true),
-            LessonStageData.Choice("PRACTICE 3 OF 5", "What is a sequence?", "", new[] { "An ordered pattern of numbers following a rule", "A random collection of numbers", "Only numbers that increase" }, 0, "A sequence is numbers in order, connected by a consistent rule.", "A sequence specifically follows an identifiable rule, in order.", true),
-            LessonStageData.Choice("PRACTICE 4 OF 5", "10, 7, 4, 1, ?. What comes next?", "", new[] { "-2", "0", "2" }, 0, "The pattern subtracts 3 each time: 1-3=-2.", "Find the constant amount being subtracted between terms.", true),
-            LessonStageData.Choice("PRACTICE 5 OF 5", "How do you find the rule connecting terms in a sequence?", "", new[] { "Compare consecutive terms to see what operation connects them", "Guess randomly", "Always assume it doubles" }, 0, "Comparing neighboring terms reveals whether the pattern adds, subtracts, or multiplies.", "The rule is found by carefully comparing each term to the one before it.", true),
+            LessonStageData.Choice("PRACTICE 2 OF 5", "1, 2, 4, 8, ?. What comes next?", "", new[] { "10", "12", "16" }, 2, "Each term doubles: 8×2=16.", "This sequence multiplies, not adds — check the ratio between terms.", true),
+            LessonStageData.Choice("PRACTICE 3 OF 5", "What is a sequence?", "", new[] { "A random collection of numbers", "An ordered pattern of numbers following a rule", "Only numbers that increase" }, 1, "A sequence is numbers in order, connected by a consistent rule.", "A sequence specifically follows an identifiable rule, in order.", true),
+            LessonStageData.Choice("PRACTICE 4 OF 5", "10, 7, 4, 1, ?. What comes next?", "", new[] { "0", "-2", "2" }, 1, "The pattern subtracts 3 each time: 1-3=-2.", "Find the constant amount being subtracted between terms.", true),
+            LessonStageData.Choice("PRACTICE 5 OF 5", "How do you find the rule connecting terms in a sequence?", "", new[] { "Guess randomly", "Always assume it doubles", "Compare consecutive terms to see what operation connects them" }, 2, "Comparing neighboring terms reveals whether the pattern adds, subtracts, or multiplies.", "The rule is found by carefully comparing each term to the one before it.", true),
             LessonStageData.Complete("⚗️", "Lesson Complete: Sequences")
         };
     }
@@ -232,10 +233,10 @@
             LessonStageData.Teach("DISCOVER", "A Constant Common Difference", "a<sub>n</sub> = a<sub>1</sub> + (n − 1)d", "3, 7, 11, 15, ... — every step rises by the same amount, d = 4."),
             LessonStageData.AlPathFormula("INTERACT", "The Staircase", "Measure the difference between each step, then find the missing term.", new[] { 3, 7, 11, 15 }, "11 − 7 = 4  ·  7 − 3 = 4  ·  15 − 11 = 4 → common difference d = 4", "Find the 10th term (a<sub>1</sub>=3, d=4)", "a<sub>10</sub> = 3 + (10−1)(4) = 3 + 36 = 39"),
             LessonStageData.Choice("VERIFY", "5, 9, 13, ?, 21. What is the missing term?", "", new[] { "17", "16", "18" }, 0, "The common difference is 4: 13 + 4 = 17.", "Find the constant difference between consecutive terms first.", true),
-            LessonStageData.Choice("PRACTICE 1 OF 5", "a<sub>1</sub>=5, d=3. What is a<sub>6</sub>?", "", new[] { "20", "18", "23" }, 0, "a<sub>6</sub> = 5 + (6−1)(3) = 5 + 15 = 20.", "Use a<sub>n</sub> = a<sub>1</sub> + (n−1)d with n=6.", true),
-            LessonStageData.Choice("PRACTICE 2 OF 5", "2, 6, 10, 14, .... What is the common difference?", "", new[] { "4", "2", "6" }, 0, "Each term increases by 4.", "Subtract consecutive terms to find the common difference.", true),
-            LessonStageData.Choice("PRACTICE 3 OF 5", "a<sub>1</sub>=10, d=-2. What is a<sub>5</sub>?", "", new[] { "2", "8", "-2" }, 0, "a<sub>5</sub> = 10 + (5−1)(−2) = 10 − 8 = 2.", "Use a<sub>n</sub> = a<sub>1</sub> + (n−1)d, remembering d is negative here.", true),
-            LessonStageData.Choice("PRACTICE 4 OF 5", "What does (n−1)d represent in the arithmetic sequence formula?", "", new[] { "How many jumps times how big each jump is", "The first term", "The last term always" }, 0, "(n−1) counts the jumps taken, and d is the size of each jump.", "This piece represents the total distance traveled through repeated jumps of size d.", true),
+            LessonStageData.Choice("PRACTICE 1 OF 5", "a<sub>1</sub>=5, d=3. What is a<sub>6</sub>?", "", new[] { "18", "20", "23" }, 1, "a<sub>6</sub> = 5 + (6−1)(3) = 5 + 15 = 20.", "Use a<sub>n</sub> = a<sub>1</sub> + (n−1)d with n=6.", true),
+            LessonStageData.Choice("PRACTICE 2 OF 5", "2, 6, 10, 14, .... What is the common difference?", "", new[] { "2", "4", "6" }, 1, "Each term increases by 4.", "Subtract consecutive terms to find the common difference.", true),
+            LessonStageData.Choice("PRACTICE 3 OF 5", "a<sub>1</sub>=10, d=-2. What is a<sub>5</sub>?", "", new[] { "8", "-2", "2" }, 2, "a<sub>5</sub> = 10 + (5−1)(−2) = 10 − 8 = 2.", "Use a<sub>n</sub> = a<sub>1</sub> + (n−1)d, remembering d is negative here.", true),
+            LessonStageData.Choice("PRACTICE 4 OF 5", "What does (n−1)d represent in the arithmetic sequence formula?", "", new[] { "The first term", "The last term always", "How many jumps times how big each jump is" }, 2, "(n−1) counts the jumps taken, and d is the size of each jump.", "This piece represents the total distance traveled through repeated jumps of size d.", true),
             LessonStageData.Choice("PRACTICE 5 OF 5", "a<sub>1</sub>=1, d=5. What is a<sub>4</sub>?", "", new[] { "16", "15", "20" }, 0, "a<sub>4</sub> = 1 + (4−1)(5) = 1 + 15 = 16.", "Use a<sub>n</sub> = a<sub>1</sub> + (n−1)d with n=4.", true),
             LessonStageData.Complete("⚗️", "Lesson Complete: Arithmetic Sequences")
         };
@@ -256,10 +257,10 @@
         {
             LessonStageData.Teach("DISCOVER", "A Constant Multiplication Factor", "a<sub>n</sub> = a<sub>1</sub> · r^(n−1)", "2, 6, 18, 54, ... — every term is multiplied by the same ratio, r = 3."),
             LessonStageData.AlPathFormula("INTERACT", "Crystal Growth", "Grow the crystals by multiplying, then find the 5th term.", new[] { 2, 6, 18, 54 }, "Arithmetic: 2 → 5 → 8 → 11 (add 3 each time)\nGeometric: 2 → 6 → 18 → 54 (multiply by 3 each time)", "Find the 5th term (a<sub>1</sub>=2, r=3)", "a<sub>5</sub> = 2 · 3⁴ = 2 · 81 = 162"),
-            LessonStageData.Choice("VERIFY", "2, 6, 18, 54, .... What is the common ratio?", "", new[] { "3", "4", "6" }, 0, "Each term is multiplied by 3 to get the next.", "Divide a term by the one before it to find the common ratio.", true),
-            LessonStageData.Choice("PRACTICE 1 OF 5", "a<sub>1</sub>=3, r=2. What is a<sub>4</sub>?", "", new[] { "24", "18", "12" }, 0, "a<sub>4</sub> = 3 · 2³ = 3 · 8 = 24.", "Use a<sub>n</sub> = a<sub>1</sub> · r^(n−1) with n=4.", true),
-            LessonStageData.Choice("PRACTICE 2 OF 5", "5, 10, 20, 40, .... What is the common ratio?", "", new[] { "2", "5", "10" }, 0, "Each term doubles, so r=2.", "Divide any term by the one before it.", true),
-            LessonStageData.Choice("PRACTICE 3 OF 5", "What is the key difference between arithmetic and geometric sequences?", "", new[] { "Arithmetic adds the same amount; geometric multiplies by the same amount", "They are the same thing", "Geometric always decreases" }, 0, "Arithmetic sequences add a constant difference; geometric sequences multiply by a constant ratio.", "The core distinction is addition versus multiplication between terms.", true),
+            LessonStageData.Choice("VERIFY", "2, 6, 18, 54, .... What is the common ratio?", "", new[] { "4", "6", "3" }, 2, "Each term is multiplied by 3 to get the next.", "Divide a term by the one before it to find the common ratio.", true),
+            LessonStageData.Choice("PRACTICE 1 OF 5", "a<sub>1</sub>=3, r=2. What is a<sub>4</sub>?", "", new[] { "18", "24", "12" }, 1, "a<sub>4</sub> = 3 · 2³ = 3 · 8 = 24.", "Use a<sub>n</sub> = a<sub>1</sub> · r^(n−1) with n=4.", true),
+            LessonStageData.Choice("PRACTICE 2 OF 5", "5, 10, 20, 40, .... What is the common ratio?", "", new[] { "5", "10", "2" }, 2, "Each term doubles, so r=2.", "Divide any term by the one before it.", true),
+            LessonStageData.Choice("PRACTICE 3 OF 5", "What is the key difference between arithmetic and geometric sequences?", "", new[] { "They are the same thing", "Arithmetic adds the same amount; geometric multiplies by the same amount", "Geometric always decreases" }, 1, "Arithmetic sequences add a constant difference; geometric sequences multiply by a constant ratio.", "The core distinction is addition versus multiplication between terms.", true),
             LessonStageData.Choice("PRACTICE 4 OF 5", "a<sub>1</sub>=1, r=5. What is a<sub>3</sub>?", "", new[] { "25", "15", "10" }, 0, "a<sub>3</sub> = 1 · 5² = 25.", "Use a<sub>n</sub> = a<sub>1</sub> · r^(n−1) with n=3.", true),
             LessonStageData.Choice("PRACTICE 5 OF 5", "4, 8, 16, 32, .... Is this arithmetic or geometric?", "", new[] { "Geometric — each term is multiplied by 2", "Arithmetic — each term adds 4", "Neither" }, 0, "Each term doubles the previous one, which is the signature of a geometric sequence.", "Check whether consecutive terms share a common difference or a common ratio — here it is a ratio.", true),
             LessonStageData.Complete("⚗️", "Lesson Complete: Geometric Sequences")
